A map indicator can only bounce until someone stops it. Code that wants a short nudge, say two or three bounces to draw the eye, has to time the stop itself, without knowing when a cycle ends. Let StartBounce also take a number of cycles and, optionally, something to run once the last one has played out. After that the indicator counts as no longer bouncing. Stopping and soon restarting must not leave two bounce loops running, as it can today, since that would spoil the count. Plain StartBounce and the bounce property stay endless.

The bounce today has two states. StartBounce sets _bounce and calls _Bounce, which queues the jump and the wiggle and then schedules itself again after a random 1.5 to 2 seconds. The only way out, apart from the object being destroyed, is StopBounce, which clears the flag so that the next scheduled call does nothing. There is no notion of how many cycles have run, and nobody is told when one ends.

A caller who wants exactly two bounces therefore has to guess. The gap between cycles is random and known only inside _Bounce, so an outside timer set for two cycles can fire too early, or so late that a third cycle has begun. The count has to live where the cycles are scheduled.

There is also a flaw in the restart path that a count would make worse. StopBounce clears the flag but leaves the scheduled call pending. If StartBounce comes before that call fires, the guard sees bounce as false and starts a fresh chain, and the old pending call then finds bounce true again and carries on as well. The guard's comment promises one chain, but that holds only for a second start without a stop in between.

Take a concrete case. StartBounce runs at 0 seconds and schedules the next step for, say, 1.7. StopBounce comes at 0.5 and StartBounce again at 1.0. Under the present lines the second start plays a cycle at 1.0 and schedules its own next step, and at 1.7 the first chain wakes, passes the check, clears both queues and starts another cycle. From then on two chains run side by side, and the indicator bounces about twice as often as intended.

With a count, those two chains would both take cycles from the same number, so a request for three would be used up too quickly. I therefore give each chain a number. Starting from a stopped state raises _bounceChain and passes the value into _Bounce, and every scheduled step carries the number it was born with. In the case above, the step at 1.7 carries 1 while the field holds 2, so it returns without touching the animators or the count.

I considered cancelling the pending call in StopBounce instead. The lines here use DoAfterDelay only as fire and forget, and I would have to check whether it hands back anything that can be cancelled. A number compared at the top of the step needs nothing from that helper and follows the way _Bounce already decides for itself whether to go on.

For the count I use one field, _cyclesLeft, with -1 under the name ENDLESS for the existing behaviour. A positive value drops by one as each cycle begins, and a negative one is never touched, so the endless loop keeps its random pause and never reaches the finishing branch. The parameterless StartBounce passes ENDLESS, and the bounce setter still goes through it, so assigning true keeps meaning a bounce without end.

The finish needs its own timing. If the last cycle waited the usual 1.5 to 2 seconds, bounce would stay true and the handler would come long after the indicator has visibly settled. The wiggle is six steps of 0.1 seconds, so the final step is scheduled after 0.6. The jump goes up in 0.2 and comes back in 0.2 with a third argument of 0.2, which is probably a delay, and that also fits within 0.6. I name the step length and the step count as constants, so that the wait and the queued wiggle share the same step length.

Walking through StartBounce(2) from rest: the first step lowers _cyclesLeft from 2 to 1, plays, and waits perhaps 1.7 seconds. The second lowers it to 0, plays, and waits 0.6. At about 2.3 seconds the step finds 0, finishes, and bounce reads false. With the present lines the closest a caller can get is to set bounce to true, and at 2.3 seconds the loop is simply waiting to go round again.

Calls that arrive while a bounce is running need a rule, and I choose that the latest request wins without restarting the motion. The count and the handler are replaced, and the running chain picks them up at its next step. A plain StartBounce during a counted bounce turns it endless, which is what anyone setting bounce to true expects. A counted call during an endless bounce lets it wind down after that many further cycles. During the final 0.6 second wait, a new request makes that same step begin another cycle instead of finishing.

The handler runs only on natural completion. StopBounce clears it, and a replacing request overwrites it, so it never fires for a bounce that was cut short. When finishing, I take the handler into a local, stop, and only then invoke it. A handler that starts another bounce then finds the indicator stopped and gets a fresh chain, whereas invoking first and stopping afterwards would kill the bounce it had just begun. A count of zero or less is treated as a request for no bouncing and stops whatever is running, which suits callers who compute the number.

One limit is worth knowing. As the header comment says, jump and wiggle are applied only once sizing is done, so a counted bounce started while the indicator is still growing in spends part of its first cycle unseen. I leave that alone, because the endless loop has the same trait and a caller can start the count later. The existing test on this in _Bounce stays too, so a step that wakes after destruction still does nothing and the handler is not called.

Compatibility looks safe. I add an overload beside the existing StartBounce rather than an optional parameter on it, so code that passes the method as a plain Action still binds to the version without arguments. BarbarianCampIndicatorView and CircleMapIndicatorView override Update and call base.Update, and nothing here asks anything new of them. What an existing caller can notice is that a quick stop and start no longer doubles the bouncing.

Tests should pin down a few things. A count of 2 plays two cycles, then calls the handler once, with bounce already false inside it. A stop before the end means the handler never runs. A stop followed by a start within 1.5 seconds leaves a single chain, which can be checked by a count of 3 giving three cycles and no fewer. A plain StartBounce during a counted bounce keeps going past the old count, and a handler that starts another bounce sees it run.

@@ -4,6 +4,8 @@
  * yOffset. Update applies only the size animation while it runs; jump and wiggle apply once sizing
  * is done. Initialize must run after parenting, since it captures and then zeroes the parent's
  * scale. Subclasses overriding Update call base.Update to keep this.
+ * A bounce runs until it is stopped, or for a set number of cycles, after which it ends by
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +23,21 @@
 
     const float APPEAR_DURATION = 0.2f;
     const float Y_JUMP = 50;
+    const float WIGGLE_STEP = .1f;
+    const int WIGGLE_STEPS = 6;
+    const int ENDLESS = -1;
     /// <summary>
     /// Starts at Y_JUMP, so the indicator rests 50 units above the parent before any offset is set.
     /// </summary>
     float _yOffset = Y_JUMP;
     float _bottomY;
     bool _bounce;
+    /// <summary>
+    /// Bounce cycles still to start, or ENDLESS.
+    /// </summary>
+    int _cyclesLeft;
+    int _bounceChain;
+    Action _onBounceFinished;
 
     public float bottomY {
         get
@@ -39,6 +50,9 @@
         }
     }
 
+    /// <summary>
+    /// True while a bounce runs, endless or counted. Setting it to true bounces until stopped.
+    /// </summary>
     public bool bounce {
         get
         {
@@ -130,41 +144,97 @@
         }
     }
 
+    /// <summary>
+    /// Bounces until StopBounce. A counted bounce that is running becomes endless, and its
+    /// onFinished is dropped.
+    /// </summary>
     public void StartBounce()
     {
-        // The guard stops a second call from starting a second _Bounce chain beside the running
-        // one.
+        BeginBounce(ENDLESS, null);
+    }
+
+    /// <summary>
+    /// Bounces for the given number of cycles and then stops. onFinished runs once the last cycle
+    /// has played out, but not if the bounce is stopped or replaced before that. On an indicator
+    /// that bounces already, the count applies from the next cycle on. Zero or less stops it.
+    /// </summary>
+    public void StartBounce(int cycles, Action onFinished = null)
+    {
+        if (cycles <= 0)
+        {
+            StopBounce();
+            return;
+        }
+        BeginBounce(cycles, onFinished);
+    }
+
+    void BeginBounce(int cycles, Action onFinished)
+    {
+        _cyclesLeft = cycles;
+        _onBounceFinished = onFinished;
+
+        // A running chain picks up the new count at its next step. Only a stopped indicator gets
+        // a new chain, whose number outdates any step the stopped one still has scheduled.
         if (!bounce)
         {
             _bounce = true;
-            _Bounce();
+            _bounceChain++;
+            _Bounce(_bounceChain);
         }
     }
 
     public void StopBounce()
     {
         _bounce = false;
-    }
-
-    void _Bounce()
-    {
-        // The chain stops once bounce is cleared or the object is destroyed. Each cycle jumps 50
-        // up and back, runs six 0.1 s wiggle steps, and schedules the next after 1.5–2 s.
-        if (bounce && this)
-        {
+        _cyclesLeft = 0;
+        _onBounceFinished = null;
+    }
+
+    void FinishBounce()
+    {
+        // Stopping first leaves onFinished free to start another bounce.
+        Action onFinished = _onBounceFinished;
+        StopBounce();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    void _Bounce(int chain)
+    {
+        // The chain stops once bounce is cleared, a newer chain has started or the object is
+        // destroyed. Each cycle jumps 50 up and back, runs six 0.1 s wiggle steps, and schedules
+        // the next after 1.5–2 s.
+        if (bounce && chain == _bounceChain && this)
+        {
+            if (_cyclesLeft == 0)
+            {
+                FinishBounce();
+                return;
+            }
+            if (_cyclesLeft > 0)
+            {
+                _cyclesLeft--;
+            }
+
             jumpAnimator.ClearQueue();
             jumpAnimator.QueueAnimation(Y_JUMP, APPEAR_DURATION);
             jumpAnimator.QueueAnimation(0, APPEAR_DURATION, APPEAR_DURATION);
 
             wiggleAnimator.ClearQueue();
-            wiggleAnimator.QueueAnimation(-10, .1f, 0);
-            wiggleAnimator.QueueAnimation(15, .1f, 0);
-            wiggleAnimator.QueueAnimation(-20, .1f, 0);
-            wiggleAnimator.QueueAnimation(15, .1f, 0);
-            wiggleAnimator.QueueAnimation(-10, .1f, 0);
-            wiggleAnimator.QueueAnimation(0, .1f, 0);
-
-            DoAfterDelay(UnityEngine.Random.Range(1.5f, 2), _Bounce);
+            wiggleAnimator.QueueAnimation(-10, WIGGLE_STEP, 0);
+            wiggleAnimator.QueueAnimation(15, WIGGLE_STEP, 0);
+            wiggleAnimator.QueueAnimation(-20, WIGGLE_STEP, 0);
+            wiggleAnimator.QueueAnimation(15, WIGGLE_STEP, 0);
+            wiggleAnimator.QueueAnimation(-10, WIGGLE_STEP, 0);
+            wiggleAnimator.QueueAnimation(0, WIGGLE_STEP, 0);
+
+            // After the last counted cycle the next step only finishes, once the wiggle is over.
+            float wait = _cyclesLeft == 0
+                ? WIGGLE_STEPS * WIGGLE_STEP
+                : UnityEngine.Random.Range(1.5f, 2);
+            DoAfterDelay(wait, () => _Bounce(chain));
         }
     }
 
